In the single-select list, once a row has been chosen the user can only move the selection, never go back to having nothing chosen. Screens where the choice is optional need a way to let a second tap on the selected row clear it. Lists that do not ask for this must behave as they do now.

OnClick returns early for a disabled row. Otherwise it clears Selected on every item and then always sets it to true on the tapped one. That last step ignores whether the row was already selected, so tapping it again just puts it back. Once one tap has landed on an enabled row, no later tap through this method can leave the list with no selection. That suits a mandatory choice but not an optional one.

I add a public field, AllowDeselect, next to the adapter's other public settings and leave it false by default. The alternative is to toggle always, but ItemSelectionView creates this adapter and listens to ItemClick, and it would then start seeing taps that leave nothing selected. A screen could also reset the flags itself in an ItemClick handler, but by then the old state has been overwritten, so it could not tell a repeat tap from a first one. The previous state therefore has to be read inside OnClick, before the ForEach clears it.

Take three enabled items with the second selected, and a tap on position 1. Today the flags go from false, true, false to all false, and then back to false, true, false. With AllowDeselect on, the repeat tap is noticed first and the flags stay all false. With it off, the result is the same as today. A tap on position 2 gives false, false, true either way. At most one item is still selected, so the SingleOrDefault mentioned in the comment stays safe, though it can now yield null after a tap. A screen that turns the option on has to accept that.

ItemClick is still raised when a tap clears the row, with the same position, so a handler has to read Selected on the item to tell the two cases apart; I say so in the field's comment. EvidenceImageAdapter overrides OnClick, so whether the option works there probably depends on it calling the base method, which still has to be checked. The header comment promises that the tapped row is always set, so it needs correcting too. Tests should pin down a repeat tap with the option on and off, a move to another row, a disabled selected row staying selected, and ItemClick firing once on a clearing tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CheckBox_ListItem in a RecyclerView as single-select rows. Each row shows the
  * title, dims disabled items, and shows either the item's own icon or a selection marker. A tap on
- * an enabled row clears Selected on every item and sets it on the tapped one. It then redraws the
+ * an enabled row clears Selected on every item and sets it on the tapped one, unless AllowDeselect
+ * is on and that row was already selected, in which case nothing stays selected. It then redraws the
  * list and raises ItemClick with that position. Items must be set, by the constructor or SetItems,
  * before the RecyclerView asks for ItemCount.
  */
@@ -39,6 +40,14 @@
         /// This marker background is used only for selected rows that have no icon of their own.
         /// </summary>
         public int IMG_SELECTED = Resource.Drawable.SelectionBam;
+
+        /// <summary>
+        /// When true, a tap on the row that is already selected clears it and leaves the list with
+        /// no selection. ItemClick is raised for that tap too, so handlers should read Selected on
+        /// the item to tell the two cases apart. Off by default.
+        /// </summary>
+        public bool AllowDeselect = false;
+
         public CheckBoxItemAdapter() { }
 
         public CheckBoxItemAdapter(List<CheckBox_ListItem> items)
@@ -123,11 +132,14 @@
                 return;
             }
 
+            // This has to be read before the flags are cleared below.
+            bool deselect = AllowDeselect && this.Items[position].Selected;
+
             // Clearing every item first keeps at most one item Selected, which lets
             // GetSelectedItem in ItemSelectionView use SingleOrDefault.
             this.Items.ForEach(x => { x.Selected = false; });
 
-            this.Items[position].Selected = true;
+            this.Items[position].Selected = !deselect;
             // The whole list is refreshed because the previously selected row's position is not
             // tracked.
             NotifyDataSetChanged();
